When the new transaction form is opened with a project but no client, the project is silently dropped and both the client and project stay empty, so the user has to enter them again. The project already knows which client it belongs to. Opening the form from a project alone should fill in both. A project that conflicts with an explicitly given client must still be left out.

Chargement takes idClient and idprojet, but it only treats them as a pair. The client is looked up when idClient is greater than zero, and the project is kept only when a.IdClient equals idClient. The summary above the method admits the result: a project passed without its client leaves txtProjet empty. The project record has been read from the database by then and carries the missing client id, yet that id serves only to reject the project.

Take project 40, belonging to client 12. With idClient 0 and idprojet 40, the client step is skipped today, the project is fetched, 12 is compared with 0, and the form opens with neither. What I want is for idClient to become 12 before the client step, so that client 12 goes through the same loading as if the caller had passed it, after which the comparison is 12 against 12 and txtProjet gets the name with 40 in its Tag. With idClient 7 and idprojet 40, the comparison fails both today and afterwards, so the project stays out and client 7 is kept.

The simplest alternative is to relax the final comparison so that a project is accepted whenever no client was given. That would show a project on a transaction with no client, which is worse than an empty field. Asking each caller to find the client first would spread the rule around; the service call screen, for instance, passes a client id and no project, and has no reason to change. So I read the project ahead of the client step and take its client id there. I still fill txtProjet after the client step, because loading a client probably touches other header fields and I don't want it to wipe the project. Reading once and holding the result in a local also avoids a second query.

The fallback applies only when idClient is zero or less and the project has a client id above zero. A project whose own client id is 0, opened with idClient 0, passes the equality test today and still does. An idprojet of zero or less triggers no lookup, as now, and an unknown project id leaves both parameters as they were. If the project points to a client that no longer exists, the project name would probably appear without a client; a caller passing that same pair already gets that result, so I leave it alone. The summary has to change too, since its last sentence becomes false.

A test should pin down four openings: project alone gives both client 12 and project 40; the matching pair gives the same result; client 7 with project 40 gives the client only; and client alone leaves the project empty. The direct invoice type deserves a manual check as well, since a project-only opening now carries a client into whatever that type does once loading is finished.

@@ -28,9 +28,10 @@
     public partial class frmTransaction2 : QRibbonForm
     {
         /// <summary>
-        /// idClient and idprojet are looked up only when greater than zero. The project is kept
-        /// only if it belongs to idClient, so passing a project without its client leaves txtProjet
-        /// empty.
+        /// idClient and idprojet are looked up only when greater than zero. When a project is
+        /// passed without a client, the project's own client is loaded with it. When both are
+        /// passed, the project is kept only if it belongs to idClient; otherwise txtProjet stays
+        /// empty and the given client is kept.
         /// </summary>
         private void Chargement(Entites.Transaction.TypeDeTransaction typeTransac, int idClient, int idprojet)
         {
@@ -396,6 +397,19 @@
                 lblGroupeTaxe.Enabled = false;
             }
 
+            // Rechercher le projet
+            // The project is read before the client, because it may tell which client to load.
+            var projet = idprojet > 0
+                ? Singleton.GetInstance.GetDatabase.GetFacturation.GetProjetContracteurParId(idprojet)
+                : null;
+
+            // Without a client from the caller, the project's own client is used. A client that
+            // was given is never replaced.
+            if (idClient <= 0 && projet != null && projet.IdClient > 0)
+            {
+                idClient = projet.IdClient;
+            }
+
             // Charger le client
             if (idClient > 0)
             {
@@ -413,17 +427,12 @@
                 }
             }
 
-            // Charger le projet
-            if (idprojet > 0)
+            // Afficher le projet
+            if (projet != null && projet.IdClient == idClient)
             {
                 // The project's id is kept in Tag, while the text box shows its name.
-                var a = Singleton.GetInstance.GetDatabase.GetFacturation.GetProjetContracteurParId(idprojet);
-
-                if (a != null && a.IdClient == idClient)
-                {
-                    txtProjet.Text = a.Nom;
-                    txtProjet.Tag = a.Id;
-                }
+                txtProjet.Text = projet.Nom;
+                txtProjet.Tag = projet.Id;
             }
 
             // Enlever les boutons généré soumission
